The tutorial hall's group navigation only works for exactly three groups. The loader runs a fixed three times and ignores the length of the type list. Initial placement indexes the slot array by group number, so a fifth group would throw. The up and down handlers each carry their own look-ahead arithmetic that moves only the groups near the center. The left and right actions always retexture group 1 instead of the centered group, and "centered" is sometimes judged by distance and sometimes by index. Layout, bounds and page selection should follow the centered index for any number of groups, without changing today's three-group tutorial.

Today the hall loads its groups in `ControlLoadUI` with a loop bounded by the literal 3, even though the titles come from `videoTypeArray`. It then places group i at `_showPos[i]`. That only works while the number of groups stays at or below the four slots. A fourth type name would be silently ignored by the loader, and if the loop were ever widened to five, `_showPos[4]` would throw during `Start`. So the group count is fixed in two places that have nothing to do with each other, and neither follows the data that names the groups.

The up and down actions both answer the same question: given the centered index, where does every group belong? They answer it with hand-unrolled look-ahead. `LookUpBtnClickEvent` moves selected+2 to slot 3, selected+1 to slot 2, selected−1 to slot 0 and the selected group to slot 1. `LookDownBtnClickEvent` moves old−2 to slot 0, old−1 to the center, old+1 to slot 3 and the old selected group to slot 2, and only then decrements. Groups further away are never touched. They happen to be in the right place because of where the initial placement put them. The two handlers also decide whether they may move in different ways. Both refuse based on whether a group's position lies within 0.1 of `_showPos[1]`, but then guard the index arithmetic separately. `ControlColliderEnabled` uses the same distance test to decide which group's pages become selectable, while `_selectedIndex` is the value that is supposed to track the center.

The rule itself is simple, and the slot summary already states it. Everything above the centered group stacks in slot 0, the centered group sits in slot 1, the next group down takes slot 2, and anything further waits in slot 3, which holds the same point as slot 2. I want that rule written once, as a function from group index to slot index computed against `_selectedIndex`. Initial placement, up and down then all lay groups out with it. Up and down become: check the bound on the index, step the index, tween every group to its slot.

I considered keeping the per-neighbour moves and only fixing the loop bound and the initial placement. That leaves the two handlers with their asymmetric arithmetic, and any future change to the slot scheme would still have to be made three times. I also considered generating more slot positions so that each group gets its own. The slot summary makes clear that the stacking is deliberate: groups off the center are meant to pile up behind it. So I keep the four slots and derive the mapping.

Tweening every group on each move, instead of only the neighbours, has a cost: groups already in their slot get an `iTween.MoveTo` to the point they are already at. That is harmless, and it means no group can be left stale.

The bounds become index checks. Up refuses when `_selectedIndex >= videoClass.Count - 1`, and down refuses when `_selectedIndex <= 0`. The same log texts are kept. In the steady state these are equivalent to the old distance checks, because once a tween finishes the group at `_selectedIndex` is the one sitting on `_showPos[1]`. The difference shows only mid-tween, where the old check could look at a group that has not arrived yet. In the tutorial the button that was just used is hidden at that moment anyway, so this is about consistency rather than a visible change.

Here is the three-group tutorial under both versions. At start `_selectedIndex` is 1. The old placement puts groups 0, 1 and 2 at slots 0, 1 and 2, and the new one computes the same slots: 0 is above, 1 is centered, 2 is next. After up, the old code moves group 1 to slot 0 and group 2 to the center and leaves group 0 in slot 0. The new code gives slots 0, 0 and 1, the same end state. After down from 2, the old code sends group 0 to slot 0, group 1 to the center and group 2 to slot 2, leaving the index at 1. The new code decrements first and computes slots 0, 1 and 2, again identical.

With five type names, the present lines would load three groups and drop the other two. If the loader were widened, placement would index `_showPos[4]` and throw. The new lines load five groups and, from index 1, place them in slots 0, 1, 2, 3 and 3. After up the slots are 0, 0, 1, 2 and 3, so the group that was waiting in slot 3 steps up to slot 2 while the one beyond it stays behind.

The starting index of 1 assumes at least two groups. I clamp `_selectedIndex` to the loaded range after loading, but only when something was loaded. `Mathf.Clamp` with a maximum of −1 would otherwise yield −1. With one group the index becomes 0, and both up and down refuse. With none, the clamp is skipped and the layout loop does nothing.

Page selectability gets the same treatment. `ControlColliderEnabled` and `DisableCollider` each repeat the collect-enable-then-switch-off-the-group's-own-collider sequence. I fold that into one per-group routine taking the enabled flag. `ControlColliderEnabled` enables pages for the group whose index equals `_selectedIndex` and disables the rest, and `DisableCollider` disables all of them. The comment about `GetComponentsInChildren` picking up the group's own `BoxCollider` moves with the sequence, because it still explains why that collider is switched off afterwards. In the tutorial, left fires when the index is 1 and group 1 is at rest in the center, so the same pages become selectable as before.

The left and right actions currently hard-code `videoClass[1]`. By the time right and left are shown in the up, down, right, left sequence, down has brought the index back to 1, so taking the first page of the centered group retextures the same page as today. The difference is that the actions now mean what their comments say. I update the "second group" wording in those block comments, the left action's comment, the class summary, the trace comments in both handlers, and the `_selectedIndex` summary, because each would otherwise describe the old arithmetic.

`OnSelectedEvent`, the hold timing in `Update`, the button order and the log texts stay as they are. The test host builds a root object named "Tutorial" carrying this component, and that still works because nothing public changes.

A test should pin down three things. First, the slot each of the three groups occupies after start, after up, and after up then down. Second, that a second up at index 2 and a down at index 0 log their refusal and leave positions alone. Third, that after left only the centered group's page colliders are enabled and the groups' own colliders stay off. If the fixture can supply a longer type list, it is worth probably also checking that a fourth group lands in slot 3 at start and in slot 2 after one up.

@@ -1,11 +1,12 @@
 /*
- * Drives a gaze-style menu hall in which three tutorial groups are loaded from prefabs and stacked
- * at fixed positions, and four arrow buttons act when the pointer is held on them. Pointer enter
- * and exit record or clear the hovered object's name. Update fills a camera-child Image for that
- * name and, when it is full, dispatches the button's action through OnSelectedEvent. The up and
- * down actions tween groups between the slots in _showPos and track the centered group in
- * _selectedIndex, while the buttons are shown one at a time in the order up, down, right, left.
- * Page colliders start disabled, and only the left action enables the centered group's pages.
+ * Drives a gaze-style menu hall in which one tutorial group per entry of videoTypeArray is loaded
+ * from a prefab and stacked at fixed positions, and four arrow buttons act when the pointer is held
+ * on them. Pointer enter and exit record or clear the hovered object's name. Update fills a
+ * camera-child Image for that name and, when it is full, dispatches the button's action through
+ * OnSelectedEvent. The up and down actions step the centered index in _selectedIndex and tween
+ * every group to the slot in _showPos that its place relative to the centered group calls for,
+ * while the buttons are shown one at a time in the order up, down, right, left. Page colliders
+ * start disabled, and only the left action enables the centered group's pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	private GameObject _rightButtonObj;
 	private BoxCollider[] _childColliders;
 	/// <summary>
-	/// Index into videoClass of the group at the center slot; 1 matches ControlLoadUI placing group
-	/// 1 at _showPos[1].
+	/// Index into videoClass of the group at the center slot; ControlLoadUI clamps it to the loaded
+	/// groups and lays every group out around it, so with three groups group 1 starts centered.
 	/// </summary>
 	private int _selectedIndex = 1; //The initial value is 1
 	/// <summary>
@@ -115,7 +116,8 @@
 	//Control the loading of all columns into the scene
 	private void ControlLoadUI()
 	{
-		for (int i = 0; i < 3; i++) 
+		// One group per type name; the prefabs are named TutorialGroup0, TutorialGroup1 and so on.
+		for (int i = 0; i < videoTypeArray.Length; i++) 
 		{
 			var go = Instantiate (Resources.Load ("Prefabs/TutorialGroup" + i)) as GameObject;
 			go.transform.parent = GameObject.Find ("MainPage").GetComponent<Transform> ();
@@ -132,11 +134,63 @@
 			videoClass.Add (go);
 		}
 
+		// With fewer groups than the starting index expects, the last loaded group is centered.
+		if (videoClass.Count > 0) 
+		{
+			_selectedIndex = Mathf.Clamp (_selectedIndex, 0, videoClass.Count - 1);
+		}
+
 		for (int i = 0; i < videoClass.Count; i++) 
 		{
-			// Group i starts at slot i: group 0 above, group 1 centered, group 2 below.
-			videoClass [i].transform.position = _showPos [i];
-		}
+			// Group i starts in the slot its place relative to the centered group calls for; with
+			// three groups from index 1 that is group 0 above, group 1 centered, group 2 below.
+			videoClass [i].transform.position = _showPos [GetSlotIndex (i)];
+		}
+	}
+
+	/// <summary>
+	/// Slot a group belongs in for the current _selectedIndex: every group above the centered one
+	/// shares slot 0, the centered group takes slot 1, the next group down takes slot 2 and any
+	/// further ones wait in slot 3.
+	/// </summary>
+	private int GetSlotIndex(int groupIndex)
+	{
+		if (groupIndex < _selectedIndex) 
+		{
+			return 0;
+		}
+		if (groupIndex == _selectedIndex) 
+		{
+			return 1;
+		}
+		if (groupIndex == _selectedIndex + 1) 
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	// Tweens every group, not only the ones next to the center, to the slot GetSlotIndex gives it,
+	// so no group is left behind whatever the number of groups.
+	private void MoveGroupsToSlots()
+	{
+		for (int i = 0; i < videoClass.Count; i++) 
+		{
+			iTween.MoveTo (videoClass [i], _showPos [GetSlotIndex (i)], 1);
+		}
+	}
+
+	// Enables or disables the page colliders of one group. GetComponentsInChildren includes the
+	// group's own BoxCollider, so it is switched back off afterwards, leaving only the pages
+	// selectable.
+	private void SetPageCollidersEnabled(GameObject group, bool enabled)
+	{
+		_childColliders= group.GetComponentsInChildren<BoxCollider> ();
+		foreach (var childCollider in _childColliders) 
+		{
+			childCollider.enabled = enabled;
+		}
+		group.transform.GetComponent<BoxCollider>().enabled=false;
 	}
 
 	//Control the child columns of the video secondary column can be selected
@@ -144,27 +198,9 @@
 	{
 		for (int i = 0; i < videoClass.Count; i++) 
 		{
-			// A group counts as centered when it is within 0.1 units of slot 1.
-			if ((videoClass [i].transform.position - _showPos [1]).magnitude < 0.1f) 
-			{
-				_childColliders= videoClass [i].GetComponentsInChildren<BoxCollider> ();
-				foreach (var childCollider in _childColliders) 
-				{
-					childCollider.enabled = true;
-				}
-				// GetComponentsInChildren includes the group's own BoxCollider, so it is switched
-				// back off after the loop, leaving only the pages selectable.
-				videoClass[i].transform.GetComponent<BoxCollider>().enabled=false;
-			} 
-			else 
-			{
-				_childColliders= videoClass [i].GetComponentsInChildren<BoxCollider> ();
-				foreach (var childCollider in _childColliders) 
-				{
-					childCollider.enabled = false;
-				}
-				videoClass[i].transform.GetComponent<BoxCollider>().enabled=false;
-			} 
+			// The centered group is the one at _selectedIndex, so its pages become selectable
+			// even if it has not finished tweening into slot 1.
+			SetPageCollidersEnabled (videoClass [i], i == _selectedIndex);
 		}
 	}
 
@@ -172,12 +208,7 @@
 	{
 		for (int i = 0; i < videoClass.Count; i++) 
 		{
-			_childColliders= videoClass [i].GetComponentsInChildren<BoxCollider> ();
-			foreach (var childCollider in _childColliders) 
-			{
-				childCollider.enabled = false;
-			}
-			videoClass[i].transform.GetComponent<BoxCollider>().enabled=false;
+			SetPageCollidersEnabled (videoClass [i], false);
 		}
 	}
 
@@ -209,29 +240,16 @@
 	private void LookUpBtnClickEvent()
 	{
 		// Logs and does nothing once the last group is already centered.
-		if ((videoClass [videoClass.Count - 1].transform.position - _showPos [1]).magnitude < 0.1f) 
+		if (_selectedIndex >= videoClass.Count - 1) 
 		{
 			Debug.Log ("已经是最后一个元素");
 			return;
 		}
-		if (_selectedIndex + 1 < videoClass.Count) 
-		{
-			++_selectedIndex;
-		}
-
-		// Trace with three groups from index 1: the index becomes 2, both look-ahead moves are
-		// skipped, group 1 goes to slot 0 and group 2 to the center, while group 0 stays in slot
-		// 0.
-		if (_selectedIndex + 2 <= videoClass.Count - 1) {
-			iTween.MoveTo (videoClass [_selectedIndex + 2], _showPos [3], 1);
-		}
-		if (_selectedIndex + 1 < videoClass.Count) {
-			iTween.MoveTo (videoClass [_selectedIndex + 1], _showPos [2], 1);
-		}
-		if (_selectedIndex >= 1) {
-			iTween.MoveTo (videoClass [_selectedIndex - 1], _showPos [0], 1);
-		}
-		iTween.MoveTo (videoClass [_selectedIndex], _showPos [1], 1);
+		++_selectedIndex;
+
+		// Trace with three groups from index 1: the index becomes 2, groups 0 and 1 go to slot 0
+		// and group 2 to the center.
+		MoveGroupsToSlots ();
 
 		SetObjActive (_downButtonObj.name);
 
@@ -239,47 +257,42 @@
 
 	private void LookDownBtnClickEvent()
 	{
-		if ((videoClass [0].transform.position - _showPos [1]).magnitude < 0.1f) 
+		// Logs and does nothing once the first group is already centered.
+		if (_selectedIndex <= 0) 
 		{
 			Debug.Log ("已经是第一个元素");
 			return;
 		}
-
-		// Moves use the old index, which is decremented afterwards; from 2, group 0 goes to slot
-		// 0, group 1 to the center and group 2 to slot 2, leaving the index at 1.
-		if (_selectedIndex-2>=0) {
-			iTween.MoveTo (videoClass [_selectedIndex - 2], _showPos [0], 1);
-		}
-		if (_selectedIndex>= 1) {
-			iTween.MoveTo (videoClass [_selectedIndex - 1], _showPos [1], 1);
-		}
-		if (_selectedIndex + 1 < videoClass.Count) {
-			iTween.MoveTo (videoClass [_selectedIndex + 1], _showPos [3], 1);
-		}
-		iTween.MoveTo (videoClass [_selectedIndex], _showPos [2], 1);
-		if (_selectedIndex >= 1) 
-		{
-			--_selectedIndex;
-		}
+		--_selectedIndex;
+
+		// From 2 the index becomes 1: group 0 goes to slot 0, group 1 to the center and group 2
+		// to slot 2.
+		MoveGroupsToSlots ();
 
 		SetObjActive (_rightButtonObj.name);
 	}
-	/* left button: show second group to left selecte banner5
+	// First page of the group at _selectedIndex; the left and right actions retexture it.
+	private TutorialScenePage GetCenteredFirstPage()
+	{
+		return videoClass [_selectedIndex].transform.GetChild (0).GetComponent<TutorialScenePage> ();
+	}
+
+	/* left button: show centered group to left selecte banner5
 	 */
 	private void LeftBtnClickEvent()
 	{
-		// Retextures the first page of group 1 whichever group is centered, then enables the
-		// centered group's page colliders; no further button is shown.
-		var page = videoClass [1].transform.GetChild (0).GetComponent<TutorialScenePage> ();
+		// Retextures the first page of the centered group, then enables that group's page
+		// colliders; no further button is shown.
+		var page = GetCenteredFirstPage ();
 		page.SetVideoScreenShot ("banner5");
 		ControlColliderEnabled ();
 	}
 
-	/* right button: show second group to right selecte banner6
+	/* right button: show centered group to right selecte banner6
 	 */
 	private void RightBtnClickEvent()
 	{
-		var page = videoClass [1].transform.GetChild (0).GetComponent<TutorialScenePage> ();
+		var page = GetCenteredFirstPage ();
 		page.SetVideoScreenShot ("banner6");
 		SetObjActive (_leftButtonObj.name);
 	}
